The knight list offers a public RequireArmy switch, but refreshing the list ignores it, so knights with no soldiers still appear when an army is needed. With the switch on, only knights leading troops should be listed; with it off, the list should stay as it is.

RequireArmy is a public bool on the window, so any code holding a UI_KnightList can set it, and the game state class does keep such a reference. UpdateUIData takes no notice of it: it assigns the selection callback, then passes whatever GetKnightList returns straight to knight_list. A caller who sets the field to true gets the same rows as one who leaves it false, and the player can pick a knight who has nobody to lead.

I want the filter in UpdateUIData, after the knights have been chosen, because that is the one point where the list is handed over. Putting the condition into the selection of knights itself would probably mean repeating it for each game state. The test for an army walks the military types from Swordsmen while the integer value is below 8 and stops at the first count above zero, so one soldier of any of those types is enough. FindAll returns a new list, which matters because the incoming list may well be the territory's own object and must not lose entries.

Take two knights, one with 120 Swordsmen and one with zero of every type. Today both are assigned to knight_list whatever RequireArmy says. With the filter and RequireArmy true, only the first is assigned; with it false, the list from GetKnightList goes through as the same object, so existing users who never touch the field see no difference. If no knight has troops, the control receives an empty list, not null.

The field is read only during a refresh, so setting it while the window is open has no effect until UpdateUIData runs again; I say so in its comment so that callers set it beforehand. Tests should pin down the false case passing the list through untouched, a knight whose only troops are of the last type in the range being kept, a knight with no troops being dropped, and the source list keeping its length after a filtered refresh.

@@ -36,6 +36,10 @@
     /// </summary>
     float lastActionTime;
     public System.Action<int> KnightAction;
+    /// <summary>
+    /// When true, only knights leading at least one soldier are listed. UpdateUIData reads it, so a
+    /// change takes effect at the next refresh.
+    /// </summary>
     public bool RequireArmy;
 
     public override void OnCreate()
@@ -171,9 +175,23 @@
         base.UpdateUIData();
         // The selection callback is set again on each refresh, before the new list is assigned.
         knight_list.KnightSelectAction = OnClickKnight;
-        knight_list.KnightList = GetKnightList();
+        List<Data_Knight> knights = GetKnightList();
+        // FindAll builds a new list, so the territory's own list is never altered.
+        if (RequireArmy)
+            knights = knights.FindAll(HasArmy);
+        knight_list.KnightList = knights;
 
         ResetWidget();
+    }
+
+    bool HasArmy(Data_Knight knight)
+    {
+        for (Enum_MilitaryType i = Enum_MilitaryType.Swordsmen; (int)i < 8; i++)
+        {
+            if (knight.GetMilitaryNumber(i) > 0)
+                return true;
+        }
+        return false;
     }
 
     void OnClickKnight(Data_Knight knight)
